The tutorial arrow is started with `startBouncing`, but it never moves. It is placed once beside the target and then stays still. On a busy screen a still arrow is easy to miss.

I want an optional bounce: the arrow moves away from its target and back along the side it sits on, with a distance and speed that can be set on the component. It must stay off by default, so existing scenes and tests place the arrow exactly where they do today. It must also never cover the target or jump before it has been placed.

Today `startBouncing` does all of its work in one go. It measures the target, using the rect size for UI, the renderer bounds for world objects, or only the offset otherwise. It then writes `transform.position` and `transform.localRotation` in one of four branches picked by `arrowPosition`. After that nothing touches the transform until the next call or `endBouncing`, which only deactivates the object. The method's name promises motion, but there is none. The gap is simply that no per-frame code exists on the component.

To make the arrow move, the component needs to remember two things after placement. One is where the arrow belongs, which I call `restPosition`. The other is which way is away from the target, which I call `bounceAxis`. A per-frame `Update` then offsets from that rest point. The four branches already know both facts. So instead of writing `transform.position` directly, each branch stores `restPosition` and sets `bounceAxis` to the outward direction: up for top, down for bottom, right for right and left for left. After the branches, one line copies `restPosition` into `transform.position` and `bounceStartTime` records `Time.time`.

The offset is `bounceAxis * bounceDistance * |sin((Time.time - bounceStartTime) * bounceSpeed)|`, passed through `Vector3.Scale` with `transform.lossyScale`. Using the absolute sine means the arrow only ever moves outward from the rest point and returns to it. It never swings toward the target and over it, which a plain sine would do. Scaling by `lossyScale` matches how the placement offsets are already scaled in every branch, so a distance means the same thing as an `_offset` value on the same canvas. Because the phase starts at zero, the arrow sits exactly at the rest point on the frame `startBouncing` is called.

I considered animating the arrow's local rotation or its parent instead. The parent is shared: `startBouncing` already calls `SetAsLastSibling` on it, and `explanationManager` probably holds several arrows under the same group, so moving the parent would drag them all. A coroutine started from `startBouncing` is another option. It would need stopping and restarting on every retarget, and `SetActive(false)` kills coroutines anyway. `Update` simply stops running while the object is inactive and picks up from the stored state when it is reactivated, which fits `endBouncing` as it is.

Keeping behaviour unchanged is the main constraint. `bounceDistance` defaults to 0, and `Update` returns immediately when it is not positive, so no caller sees a difference unless it opts in. The tests call `startBouncing` on `btn_shoot` with bottom, right and left and `Vector2.zero`, and the hub scene points an arrow at the top of a target. With the default, all of these still get the same position and rotation as before. `bounceSpeed` defaults to 4, which only matters once a distance is set.

Two edge cases need guards. The hub scene creates the arrow with `AddComponent`, and it may well be active before `startBouncing` is ever called. At that point `restPosition` is the zero vector, so a naive `Update` with a distance set would snap the arrow to the world origin. Similarly, an `arrowPosition` value outside the four named ones matches no branch. Before, that left the transform untouched. To keep that, I seed `restPosition` from the current `transform.position` and reset `bounceAxis` to zero before the branches, and `Update` also returns when `bounceAxis` is zero. So an unplaced arrow or an unknown direction never moves.

A smaller point: if someone lowers `bounceDistance` to 0 while the arrow is mid-bounce, `Update` stops writing and the arrow stays at its current offset until the next `startBouncing`. I accept that. Snapping back every frame would mean writing the transform constantly even when bouncing is off, which could fight anything else that positions the arrow.

For an example, take a top arrow on a target at the origin with a rect height of 100, `_offset` of zero and unit `lossyScale`. Today the arrow lands at (0, 50, 0) and stays there. With the new code and defaults, it also lands at (0, 50, 0) and stays there. With `bounceDistance` 10 and `bounceSpeed` 4, it starts at (0, 50, 0). About π/8 seconds later the sine reaches 1 and the arrow is at (0, 60, 0). By π/4 seconds it is back at (0, 50, 0). A left arrow on the same target with width 80 rests at (-40, 0, 0) and peaks at (-50, 0, 0), moving away from the target rather than into it.

A test should pin down three things. First, with the default distance, the position right after `startBouncing` is unchanged for every direction. Second, with a distance set, the position immediately after the call equals the rest point. Third, the later displacement lies only along the outward axis of the chosen side and never exceeds the scaled distance. The summary on `startBouncing` also needs to mention that it now starts the optional bounce.

@@ -12,9 +12,18 @@
 
     private GameObject prevObject;
 
+    // How far the arrow moves away from its target while bouncing, in the same units as the
+    // placement offset. Zero keeps the arrow still.
+    public float bounceDistance = 0f;
+    public float bounceSpeed = 4f;
+
+    private Vector3 restPosition;
+    private Vector3 bounceAxis;
+    private float bounceStartTime;
+
     /// <summary>
     /// Places the arrow beside the target on the given side and rotates it so it points at the
-    /// target.
+    /// target. If bounceDistance is above zero, the arrow then bounces away from the target and back.
     /// </summary>
     public void startBouncing(GameObject _target, arrowPosition _direction, Vector2 _offset)
     {
@@ -54,28 +63,56 @@
             width = _offset.x;
         }
 
+        // An unknown direction leaves the arrow where it is and does not bounce.
+        restPosition = transform.position;
+        bounceAxis = Vector3.zero;
+
         if (_direction == arrowPosition.top)
         {
             // The offsets are multiplied by the arrow's own scale. The half-height already
             // includes _offset.y.
-            transform.position = _target.transform.position + Vector3.Scale(transform.lossyScale, new Vector3(_offset.x, height/2, 0));
+            restPosition = _target.transform.position + Vector3.Scale(transform.lossyScale, new Vector3(_offset.x, height/2, 0));
+            bounceAxis = Vector3.up;
             transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
         else if (_direction == arrowPosition.bottom)
         {
-            transform.position = _target.transform.position - Vector3.Scale(transform.lossyScale, new Vector3(_offset.x, height/2, 0));
+            restPosition = _target.transform.position - Vector3.Scale(transform.lossyScale, new Vector3(_offset.x, height/2, 0));
+            bounceAxis = Vector3.down;
             transform.localRotation = Quaternion.Euler(0, 0, 180);
         }
         else if (_direction == arrowPosition.right)
         {
-            transform.position = _target.transform.position + Vector3.Scale(transform.lossyScale, new Vector3(width/2, _offset.y, 0));
+            restPosition = _target.transform.position + Vector3.Scale(transform.lossyScale, new Vector3(width/2, _offset.y, 0));
+            bounceAxis = Vector3.right;
             transform.localRotation = Quaternion.Euler(0, 0, 270);
         }
         else if (_direction == arrowPosition.left)
         {
-            transform.position = _target.transform.position - Vector3.Scale(transform.lossyScale, new Vector3(width/2, _offset.y, 0));
+            restPosition = _target.transform.position - Vector3.Scale(transform.lossyScale, new Vector3(width/2, _offset.y, 0));
+            bounceAxis = Vector3.left;
             transform.localRotation = Quaternion.Euler(0, 0, 90);
         }
+
+        // The bounce starts at the rest position, so right after this call the arrow sits exactly
+        // where it was placed.
+        transform.position = restPosition;
+        bounceStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Moves the arrow away from its target and back along the side it was placed on. Does nothing
+    /// while bounceDistance is zero or before the arrow has been placed.
+    /// </summary>
+    void Update()
+    {
+        if (bounceDistance <= 0f || bounceAxis == Vector3.zero)
+        {
+            return;
+        }
+
+        float phase = Mathf.Abs(Mathf.Sin((Time.time - bounceStartTime) * bounceSpeed));
+        transform.position = restPosition + Vector3.Scale(transform.lossyScale, bounceAxis * (bounceDistance * phase));
     }
 
     public void endBouncing()
